ZPL code that holds several labels can only ever be previewed as its first label, because the rendering request always asks for position zero. Callers should be able to pick which label they get an image of, while existing calls keep showing the first one.

The request path ends in a literal 0, and that last segment is the zero-based position of the label within the submitted code. Since GetBitmapAsync takes only the code, the density and the size, a caller has no way to say which label is wanted. With Dpmm 8 and a 4 by 6 inch size, the path is /v1/printers/8dpmm/labels/4x6/0/ however many labels the code holds, so the second and later ones can't be previewed without splitting the ZPL first.

The position belongs to a single request, so I want it to travel with the call. A settable property next to Throttle would be shorter, but two previews running on the same provider could then overwrite each other's choice. Adding an optional parameter to the present GetBitmapAsync is no good either: the three-parameter signature probably comes from the provider interface, and C# does not accept a method with an additional optional parameter as its implementation. An overload with a fourth parameter avoids both problems. The three-parameter form delegates to it with 0, and the catch block that reports and rethrows stays in one place and covers both.

GetAsync takes its input as an object array, so the position becomes a fourth element there. It has to stay optional, because direct callers may pass only three; a missing element or one that is not an int means 0. The one visible difference for direct callers is that an int in fourth place, which has no effect on the path today, now selects the label. With the same density and size, position 1 gives /v1/printers/8dpmm/labels/4x6/1/, while a three-argument call still gives the path ending in /0/.

I don't check the position against the number of labels. Counting them would mean parsing ZPL here, and the service is the one that knows; a position past the end, or a negative one, probably comes back as a failed status, which still has to be checked. A test should pin the requested path for a three-argument call, for position 0 and for position 1, and that an exception under the new overload is still reported and rethrown.

@@ -61,11 +61,19 @@
         public int Throttle { get; set; }
 
 
-        public async Task<byte[]> GetBitmapAsync(string zplCode, DensityToDpi density, WidthAndHeightWithMiara widthAndHeight)
+        public Task<byte[]> GetBitmapAsync(string zplCode, DensityToDpi density, WidthAndHeightWithMiara widthAndHeight)
+        {
+            return GetBitmapAsync(zplCode, density, widthAndHeight, 0);
+        }
+
+        /// <summary>
+        /// Renders one label of a code that holds several. The label index counts from zero.
+        /// </summary>
+        public async Task<byte[]> GetBitmapAsync(string zplCode, DensityToDpi density, WidthAndHeightWithMiara widthAndHeight, int labelIndex)
         {
             try
             {
-                return await GetAsync(zplCode, density, widthAndHeight);
+                return await GetAsync(zplCode, density, widthAndHeight, labelIndex);
             }
             catch (Exception e)
             {
@@ -103,10 +111,14 @@
                 return Array.Empty<byte>();
             }
 
-            // With Dpmm 8 and a 4 by 6 inch size, the path is /v1/printers/8dpmm/labels/4x6/0/.
+            // The fourth argument is optional; without it the first label is rendered.
+            var labelIndex = args.Length > 3 && args[3] is int index ? index : 0;
+
+            // With Dpmm 8, a 4 by 6 inch size and label index 0, the path is
+            // /v1/printers/8dpmm/labels/4x6/0/.
             // The size text comes from WidthAndHeightWithMiara.ToString in the invariant culture,
             // so decimals always use a dot.
-            var requestPath = $"/v1/printers/{density.Dpmm}dpmm/labels/{widthAndHeight}/0/";
+            var requestPath = $"/v1/printers/{density.Dpmm}dpmm/labels/{widthAndHeight}/{labelIndex}/";
             Client ??= CreateClient();
             // The ZPL is sent as the raw request body under a form content type, not wrapped in a
             // named form field.
